The entity services can only read whole result sets: GetList returns every matching row in no fixed order, and getting a row count means writing raw SQL. Any screen that shows a sorted grid or a page of rows has to load the entire table and sort and slice it in memory. That gets slow as the lookup and link tables grow. The services should also support sorted reads, a single page of rows together with the total number of matches, and a count by condition. All three should run in the database, be fed by the same condition expressions as today, and go through the thread's shared context.

Right now the read side of BaseService<T> has two methods built on an expression. GetList applies the condition to Context.Set<T>() and materialises the result with ToList(). GetOne takes the first match. The only other reads take raw SQL: GetListBySQL maps columns onto a result type, and GetCountBySQL opens the connection and unboxes the first column of the first row. So a caller who wants rows in a given order, or only rows 41 to 60 of a grid, has two choices. One is to load everything through GetList and sort and slice the list in memory. The other is to write dialect-specific SQL with ORDER BY and LIMIT and then unbox a count with the exact provider type, as the comment on GetCountBySQL warns.

The services built on this class are all thin subclasses, such as C_USER_Service, T_ACCOUNT_Service and the many LU_ and LK_ link-table services. Any improvement here reaches all of them at once, and none of them needs changing. The work belongs in the base class because ordering and paging depend only on T and the shared context.

I want three additions. The first is a sorted GetList that takes the same condition plus a key selector and a descending flag. The second is a paged read that returns one page and reports the total number of matching rows. The third is a plain count by condition. All three compose onto Context.Set<T>() as IQueryable, so the ORDER BY, OFFSET/LIMIT and COUNT go into the SQL that EF Core generates. They also keep whatever tracking behaviour the shared QxContext applies to queries, which the header describes as untracked.

For the key selector I take Expression<Func<T, TKey>> with TKey as a method type parameter, which is what Queryable.OrderBy expects. A string property name would avoid the generic parameter, but it would need reflection or dynamic expression building and would lose compile-time checking. The existing methods already take Expression<Func<T, bool>>, so callers are used to lambdas. The descending choice is a bool parameter rather than two separate methods, and a small private static helper picks OrderBy or OrderByDescending so the sorted list and the page share one code path.

The new GetList overload has three parameters and a generic arity of one. The existing GetList(where) keeps its signature, so overload resolution for every current call stays as it is and those calls get exactly the same unsorted list they get today.

For the page I use a 1-based pageIndex, pageSize and an out int total. An out parameter fits the file's plain style better than introducing a result class that other modules would then have to reference, and it lets the caller use the IList<T> it already handles everywhere. The method runs the count first on the filtered query. It then works out the number of rows to skip as a long, so that a large pageIndex times pageSize cannot overflow int. If that skip is already at or past the total, it returns an empty list without a second round trip. Otherwise it orders, skips and takes.

To check with numbers, take a table with 45 matching rows. With pageSize 20 and pageIndex 3, total comes back as 45, the skip is 40, and the query returns the 5 rows at positions 41 to 45 in the chosen order. Today the same screen calls GetList, receives all 45 rows in whatever order the database happens to use, and has to order and cut them itself. With pageIndex 4, the skip is 60, which is not below 45, so the method returns an empty list with total 45 and never issues the page query. With zero matches, the skip of 0 is not below a total of 0, so the result is an empty list and a single COUNT query.

Invalid paging arguments throw ArgumentOutOfRangeException naming the parameter: a pageIndex below 1 or a pageSize below 1. A zero or negative page size would otherwise turn into Take(0) or a negative Take, and that is either an empty page that looks like missing data or a provider error with an unclear message. Failing fast with the parameter name is better for the callers.

The count by condition is simply Context.Set<T>().Count(where). Unlike GetCountBySQL, it returns an int with no unboxing concern and no dialect-specific SQL. I keep GetCountBySQL untouched, since callers rely on it for arbitrary SQL. I only extend its summary to point to the new count for the ordinary case, so that nobody reaches for raw count(*) and the long-versus-int unboxing trap just to count entity rows.

Some edge cases remain. The count and the page are two separate queries on the shared context without a transaction, so a row inserted between them can make total off by one for that call. For grid display that is acceptable, and wrapping every page read in a transaction would be heavier than the problem. Ordering by a non-unique key can make rows move between pages, because the database may break ties differently on each query. Callers should order by a key column when they need stable paging, and I note this in the summary of the paged method. A null condition still fails inside Queryable.Where, or inside Queryable.Count for GetCount, just as it does for the existing GetList, so the new methods behave consistently with it. Pending uncommitted writes in the shared context do not affect these reads, because they query the database like the existing methods do.

The file header describes the class as "generic reads and writes", but it only mentions the tracking behaviour of queries. I add a sentence saying that sorting, paging and counting are done by the database. I also add a line to the class summary so the Chinese documentation mentions the new reads, which keeps both descriptions accurate.

A test should pin down several things. On a seeded set of 45 rows, GetPage with pageSize 20 returns 20, 20 and 5 rows for pages 1 to 3, all with total 45. Page 4 returns an empty list with total 45. Descending order reverses the first page. pageIndex 0 and pageSize 0 throw ArgumentOutOfRangeException. GetCount matches the number of rows from GetList for the same condition. The sorted GetList returns the same set as the unsorted one, in key order. Existing GetList and GetOne calls keep their results.

@@ -2,7 +2,9 @@
  * Generic reads and writes for one entity type through the thread's shared QxContext. Queries run
  * untracked, so the write methods attach the given objects as Added, Modified or Deleted; with
  * commit false the change waits in the shared context and is saved by the next committing call of
- * any service on the same thread. Commit clears the tracker even when saving throws.
+ * any service on the same thread. Commit clears the tracker even when saving throws. Sorted reads,
+ * paged reads (one page plus the total number of matches) and counts by condition are translated
+ * to SQL and run in the database, not in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace BrateRex.Qx.ORM.OpenAccess
 {
     /// <summary>
-    /// 实体服务基类：所有服务共用一个上下文，提交（commit 为 true）时保存上下文中所有未保存的修改
+    /// 实体服务基类：所有服务共用一个上下文，提交（commit 为 true）时保存上下文中所有未保存的修改；
+    /// 排序、分页和计数查询在数据库中执行
     /// </summary>
     public class BaseService<T> where T : class
     {
@@ -28,6 +31,37 @@
         public IList<T> GetList(Expression<Func<T, bool>> where)
         {
             return Context.Set<T>().Where(where).ToList();
+        }
+
+        /// <summary>
+        /// 按条件查询并按 orderBy 排序，descending 为 true 时降序
+        /// </summary>
+        public IList<T> GetList<TKey>(Expression<Func<T, bool>> where, Expression<Func<T, TKey>> orderBy, bool descending)
+        {
+            return Order(Context.Set<T>().Where(where), orderBy, descending).ToList();
+        }
+
+        /// <summary>
+        /// 分页查询：pageIndex 从 1 开始，total 返回满足条件的总行数；
+        /// 排序键不唯一时各页之间的行可能不稳定，分页时宜按主键或唯一列排序
+        /// </summary>
+        public IList<T> GetPage<TKey>(Expression<Func<T, bool>> where, Expression<Func<T, TKey>> orderBy, bool descending, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "pageIndex 从 1 开始");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize 必须大于 0");
+            var query = Context.Set<T>().Where(where);
+            total = query.Count();
+            // long, so that a large pageIndex * pageSize cannot overflow; a page past the end
+            // needs no second query.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (skip >= total)
+                return new List<T>();
+            return Order(query, orderBy, descending)
+                .Skip((int)skip)
+                .Take(pageSize)
+                .ToList();
         }
 
         public T GetOne(Expression<Func<T, bool>> where)
@@ -60,6 +94,14 @@
         }
 
         /// <summary>
+        /// 返回满足条件的行数
+        /// </summary>
+        public int GetCount(Expression<Func<T, bool>> where)
+        {
+            return Context.Set<T>().Count(where);
+        }
+
+        /// <summary>
         /// 按SQL语句查询，按列名映射到 TR 的属性
         /// </summary>
         public IList<TR> GetListBySQL<TR>(string sql)
@@ -68,7 +110,7 @@
         }
 
         /// <summary>
-        /// 返回SQL语句第一行第一列的值
+        /// 返回SQL语句第一行第一列的值；只按条件统计实体行数时可用 GetCount
         /// </summary>
         public TR GetCountBySQL<TR>(string sql)
         {
@@ -87,6 +129,11 @@
             {
                 Context.Database.CloseConnection();
             }
+        }
+
+        private static IQueryable<T> Order<TKey>(IQueryable<T> query, Expression<Func<T, TKey>> orderBy, bool descending)
+        {
+            return descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
         }
 
         /// <summary>
